When an acknowledgement time is cleared, the active event keeps the id and text of the user who acknowledged it. A display can then name someone for an acknowledgement that no longer exists. Clearing the time should also reset those user details, and bound views should be notified.

Assigning UserAckTime stores the value and notifies UserAckTime and StatusUserAck, nothing more. The user's id and text sit in separate fields, and the comments say outright that they survive when the time is cleared. So the model can enter a contradictory state: no acknowledgement time, but still an acknowledging user. Anything that shows UserAckUserText without first checking the time presents wrong information, and no notification prompts it to refresh.

Take an event with a time of 10:15, user id 42 and text "Ward A". Assigning null today leaves 42 and "Ward A" in place and raises two notifications. With the new setter the id becomes 0 and the text null, the values those fields have in a fresh instance, and four notifications go out. Assigning 10:20 instead of null behaves as it does now: the user details stay and only the two existing notifications fire.

I considered having the readers of the id and text hide them while the time is null, but that would make a user assigned before the time look lost until the time arrives. Throwing on a mismatch is worse, because the three values are assigned one by one and pass through mismatched states in normal use. Resetting at the moment of clearing avoids both. I write all the fields before raising anything, so a handler reacting to the first notification already sees a consistent model. The existing notifications keep their order and the two extra ones follow.

One consequence needs care: a caller that assigns the user first and a null time afterwards now loses the user. That is the intended meaning of a null time, but whether any caller relies on the old result still has to be checked. Every null assignment resets and notifies, even if the time was already null, in line with the setter's unconditional notifications. Both comments that describe the old behaviour have to change too. A test should pin down the reset values, the four notifications in order, that a handler for UserAckTime already reads the reset id, and that a non-null time leaves the user alone.

@@ -47,8 +47,8 @@
         private bool statusUserAckSupported;
         private DateTime? userAckTime;
         /// <summary>
-        /// The acknowledging user's id and text are set apart from userAckTime, and clearing that
-        /// time leaves them as they were.
+        /// The acknowledging user's id and text are set apart from userAckTime, but clearing that
+        /// time resets them, so that no user is named for an acknowledgement that is gone.
         /// </summary>
         private int userAckUserId;
         private string userAckUserText;
@@ -297,11 +297,22 @@
             get => this.userAckTime;
             set
             {
-                // Only StatusUserAck follows this field; UserAckUserId and UserAckUserText keep
-                // their values when the time is cleared.
+                // Clearing the time also resets the acknowledging user. All fields are written
+                // before the first notification, so handlers never see a half-cleared state.
                 this.userAckTime = value;
+                if (value == null)
+                {
+                    this.userAckUserId = 0;
+                    this.userAckUserText = null;
+                }
+
                 this.OnPropertyChanged(() => this.UserAckTime);
                 this.OnPropertyChanged(() => this.StatusUserAck);
+                if (value == null)
+                {
+                    this.OnPropertyChanged(() => this.UserAckUserId);
+                    this.OnPropertyChanged(() => this.UserAckUserText);
+                }
             }
         }
 
